The installer spells out every performance counter category by hand. The transcoder counter set is copied three times, and the transcoder session set is copied four times. The copies have already drifted: the H264 and VPX session categories describe their Streams counter as MJPEG transcodings. Two categories get their category type only by leaving it unset.

Please restructure the category setup so that each shared counter set is defined once and the codecs cannot diverge. Give the H264 and VPX session counters their correct help text. Every category name, counter name, counter type, category type and the installation order must stay exactly as today.

Today InitializeComponent does its work in three stages. First it creates nineteen child installers with `new`: eighteen PerformanceCounterInstaller objects and one EventLogInstaller. Then, for each category, it sets CategoryHelp, CategoryName and usually CategoryType, and calls Counters.AddRange with an array of fully qualified CounterCreationData constructions. Finally it adds all children to Installers in a fixed order. Every category uses its name as its help text. Almost every counter is either RateOfCountsPerSecond64 or NumberOfItems32, and each one repeats the full enum path.

The trouble is not that any single block is wrong. The problem is that the same definitions appear over and over. MVS MJPEG Transcoder, MVS H264 Transcoder and MVS VPX Transcoder each list the same eight counters in the same order. The only difference is the help of the Compression counter. MVS Null Transcoder lists the same set without Compression. The four transcoder session categories each list Instances with empty help plus Streams. The comment on InitializeComponent says that counter names are what the writing code must match. So the transcoder sets are a contract that the transcoding code probably relies on through one shared path, and any counter added to one codec has to be added by hand to the others.

The drift is already visible. MVS H264 Transcoder Sessions and MVS VPX Transcoder Sessions both describe Streams as "Number of active MJPEG transcodings". That text is plainly copied from the MJPEG session block. MVS Null Transcoder Sessions got its own text, "Number of active Null transcodings", which shows the intended pattern. Anyone reading these counters in the performance monitor sees the wrong codec named for two categories.

My plan is a small set of private static helpers next to InitializeComponent, with each category built through them. CreateCategory takes the category name, a PerformanceCounterCategoryType and a params array of CounterCreationData. It creates the PerformanceCounterInstaller, sets CategoryHelp and CategoryName both to the name, sets CategoryType, adds the counters and returns the installer. Since every category already uses its name as its help, one parameter covers both, and the name cannot be typed differently in two places. RateCounter and ItemCounter build the two counter types that dominate the file. The rare types, NumberOfItems64 for VideoSize and RateOfCountsPerSecond32 for the streaming sessions' Requests/s, stay written out in full. Hiding them behind a helper would make them look like the common case.

CreateTranscoderCounters(string compressionHelp) returns the transcoder set in today's order: Received Frames/s, Send Frames/s, Skipped Frames/s, Compression, Size Input, Size Output, Delay and Requests/s. The Compression entry is added only when compressionHelp is not null, because the Null transcoder has no Compression counter. I build it with a List of CounterCreationData and return ToArray(). System.Collections.Generic is already imported, so no new using is needed. CreateTranscoderSessionCounters(string streamsHelp) returns Instances with empty help and Streams with the given help. Because CreateCategory takes a params array, the array these helpers return can be passed directly as the counter argument.

I considered a different shape: one table of category descriptors walked in a loop, filling the installers from data. That would hide the per-category field assignments that the field comment describes. It would also make the order of Installers depend on the table rather than on the explicit AddRange list at the end. Keeping one assignment per field, with the final AddRange untouched, means the order in which children install stays exactly as it reads today. It also keeps the diff of any future category small and obvious.

The eighteen upfront PerformanceCounterInstaller `new` calls go away, because CreateCategory now does the creating. The only one left is the EventLogInstaller, whose block still sets Log, Source and the three resource files on an existing object. Creation now happens inside each block rather than all at the top. The order of allocation has no observable effect, since a PerformanceCounterInstaller does nothing until Install runs. Each field is still assigned before the AddRange that reads it.

MVS MJPEG Interface and MVS Continues Interface need care. They never set CategoryType, so they keep the installer's default, PerformanceCounterCategoryType.Unknown. CreateCategory always assigns the type, so these two calls pass Unknown explicitly. The installed result is identical, and a reader no longer has to know the default to see what these categories get. The comment on InitializeComponent currently says these categories keep the default because their type is not set. That would become false, so I rewrite it to say they are created with Unknown, which is the default. I also mention that the transcoder sets come from shared definitions.

Every other category keeps its exact counters. Camera Input keeps Frames/s, Bits/s and Metadata/s with empty help, plus VideoSize as NumberOfItems64. Native H264 Interface keeps its unusual order, Bits/s before Frames/s. I see no reason the order matters, but I am not tidying what the task does not ask for. VSDK Sources, WCF Objectpooling, Mobile Camera Streams and Mobile Camera keep their names, help texts and types counter by counter. The only text that changes is Streams in the H264 and VPX session categories, which becomes "Number of active H264 transcodings" and "Number of active VPX transcodings".

Two examples. For MVS MJPEG Transcoder today, the block lists eight counters, with Compression fourth and help "JPEG compression in percent". Under the new lines, CreateTranscoderCounters("JPEG compression in percent") yields the same eight in the same order, with the same types: three RateOfCountsPerSecond64, then NumberOfItems32 for Compression, Size Input, Size Output and Delay, then RateOfCountsPerSecond64 for Requests/s. For MVS Null Transcoder today, the block lists seven counters with no Compression. CreateTranscoderCounters(null) skips the Compression branch and yields the same seven, with Size Input directly after Skipped Frames/s.

For MVS H264 Transcoder Sessions, the current block yields Instances with "" and Streams with "Number of active MJPEG transcodings", both NumberOfItems32, in a SingleInstance category. The new call yields the same two counters with the same types and category type. Streams now reads "Number of active H264 transcodings". Help text lives only in the counter registration, so code that increments counters by category and counter name is unaffected.

One edge case is the null check in CreateTranscoderCounters. An empty string must not mean "no Compression counter". Only null does, so a codec with Compression but no help text would still get the counter. Another is that CreateCategory is called with params. If someone ever passed no counters, Counters.AddRange would get an empty array and the category would be registered without counters. That is what an empty AddRange does today as well. The existing caller only constructs the installer, and that continues to work, because the constructor and the public surface are unchanged.

A test should construct the installer and walk Installers. It should check the order of child types and category names against the current list. For each PerformanceCounterInstaller it should compare CategoryName, CategoryHelp, CategoryType and the sequence of counter names, types and help texts against a snapshot of today's values. The only expected differences are the two Streams help texts. The test should also pin that the Null transcoder has seven counters without Compression, and that the other transcoders have eight with Compression in fourth place. Finally it should confirm that the MJPEG and Continues interface categories report Unknown.

@@ -24,191 +24,100 @@
         }
 
         /// <summary>
-        /// Categories whose CategoryType is not set here, MJPEG Interface and Continues Interface,
-        /// keep the installer's default type. Counter names within a category are what the code
-        /// writing the counters must match.
+        /// MJPEG Interface and Continues Interface are created with PerformanceCounterCategoryType.Unknown,
+        /// which is the installer's default type. Counter names within a category are what the code
+        /// writing the counters must match; the transcoder and transcoder session categories take
+        /// their counters from shared definitions so those names stay identical across codecs.
         /// </summary>
         private void InitializeComponent()
         {
-            this.performanceCounterInstallerCameraInterface = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerMJPEGInterface = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerStreamSession = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerH264Interface = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerVPXInterface = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerVSDKSources = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerMJPEGTrans = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerMJPEGTransSession = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerH264TransSession = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerVPXTransSession = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerNullTransSession = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerH264Trans = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerVPXTrans = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerNullTrans = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerContinuesInterface = new System.Diagnostics.PerformanceCounterInstaller();
             this.eventLogInstallerDiagnostics = new System.Diagnostics.EventLogInstaller();
-            this.performanceCounterInstallerWCF = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerMobileCameraStreams = new System.Diagnostics.PerformanceCounterInstaller();
-            this.performanceCounterInstallerMobileCamera = new System.Diagnostics.PerformanceCounterInstaller();
             // 
             // performanceCounterInstallerCameraInterface
             // 
-            this.performanceCounterInstallerCameraInterface.CategoryHelp = "MVS Camera Input";
-            this.performanceCounterInstallerCameraInterface.CategoryName = "MVS Camera Input";
-            this.performanceCounterInstallerCameraInterface.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.MultiInstance;
-            this.performanceCounterInstallerCameraInterface.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Bits/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Metadata/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("VideoSize", "Size of video frames", System.Diagnostics.PerformanceCounterType.NumberOfItems64)});
+            this.performanceCounterInstallerCameraInterface = CreateCategory("MVS Camera Input", System.Diagnostics.PerformanceCounterCategoryType.MultiInstance,
+                RateCounter("Frames/s", ""),
+                RateCounter("Bits/s", ""),
+                RateCounter("Metadata/s", ""),
+                new System.Diagnostics.CounterCreationData("VideoSize", "Size of video frames", System.Diagnostics.PerformanceCounterType.NumberOfItems64));
             // 
             // performanceCounterInstallerMJPEGInterface
             // 
-            this.performanceCounterInstallerMJPEGInterface.CategoryHelp = "MVS MJPEG Interface";
-            this.performanceCounterInstallerMJPEGInterface.CategoryName = "MVS MJPEG Interface";
-            this.performanceCounterInstallerMJPEGInterface.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Frames/s", "Send frames per second", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Bits/s", "Send bits per second", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)});
+            this.performanceCounterInstallerMJPEGInterface = CreateCategory("MVS MJPEG Interface", System.Diagnostics.PerformanceCounterCategoryType.Unknown,
+                RateCounter("Frames/s", "Send frames per second"),
+                RateCounter("Bits/s", "Send bits per second"));
             // 
             // performanceCounterInstallerStreamSession
             // 
-            this.performanceCounterInstallerStreamSession.CategoryHelp = "MVS Streaming Sessions";
-            this.performanceCounterInstallerStreamSession.CategoryName = "MVS Streaming Sessions";
-            this.performanceCounterInstallerStreamSession.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.SingleInstance;
-            this.performanceCounterInstallerStreamSession.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Instances", "Number of active sessions", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Requests/s", "Requests per seconds", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32)});
+            this.performanceCounterInstallerStreamSession = CreateCategory("MVS Streaming Sessions", System.Diagnostics.PerformanceCounterCategoryType.SingleInstance,
+                ItemCounter("Instances", "Number of active sessions"),
+                new System.Diagnostics.CounterCreationData("Requests/s", "Requests per seconds", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond32));
             // 
             // performanceCounterInstallerH264Interface
             // 
-            this.performanceCounterInstallerH264Interface.CategoryHelp = "MVS Native H264 Interface";
-            this.performanceCounterInstallerH264Interface.CategoryName = "MVS Native H264 Interface";
-            this.performanceCounterInstallerH264Interface.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.MultiInstance;
-            this.performanceCounterInstallerH264Interface.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Bits/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)});
+            this.performanceCounterInstallerH264Interface = CreateCategory("MVS Native H264 Interface", System.Diagnostics.PerformanceCounterCategoryType.MultiInstance,
+                RateCounter("Bits/s", ""),
+                RateCounter("Frames/s", ""));
             // 
             // performanceCounterInstallerVPXInterface
             // 
-            this.performanceCounterInstallerVPXInterface.CategoryHelp = "MVS Native VPX Interface";
-            this.performanceCounterInstallerVPXInterface.CategoryName = "MVS Native VPX Interface";
-            this.performanceCounterInstallerVPXInterface.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.MultiInstance;
-            this.performanceCounterInstallerVPXInterface.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Bits/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)});
+            this.performanceCounterInstallerVPXInterface = CreateCategory("MVS Native VPX Interface", System.Diagnostics.PerformanceCounterCategoryType.MultiInstance,
+                RateCounter("Frames/s", ""),
+                RateCounter("Bits/s", ""));
             // 
             // performanceCounterInstallerVSDKSources
             // 
-            this.performanceCounterInstallerVSDKSources.CategoryHelp = "MVS VSDK Sources";
-            this.performanceCounterInstallerVSDKSources.CategoryName = "MVS VSDK Sources";
-            this.performanceCounterInstallerVSDKSources.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.SingleInstance;
-            this.performanceCounterInstallerVSDKSources.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Instances", "Number of active VSDK sources", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Streams", "Active streams", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Received Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Send Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)});
+            this.performanceCounterInstallerVSDKSources = CreateCategory("MVS VSDK Sources", System.Diagnostics.PerformanceCounterCategoryType.SingleInstance,
+                ItemCounter("Instances", "Number of active VSDK sources"),
+                ItemCounter("Streams", "Active streams"),
+                RateCounter("Received Frames/s", ""),
+                RateCounter("Send Frames/s", ""));
             // 
             // performanceCounterInstallerMJPEGTrans
             // 
-            this.performanceCounterInstallerMJPEGTrans.CategoryHelp = "MVS MJPEG Transcoder";
-            this.performanceCounterInstallerMJPEGTrans.CategoryName = "MVS MJPEG Transcoder";
-            this.performanceCounterInstallerMJPEGTrans.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.MultiInstance;
-            this.performanceCounterInstallerMJPEGTrans.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Received Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Send Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Skipped Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Compression", "JPEG compression in percent", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Size Input", "Size in Pixel (width*height)", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Size Output", "Size in Pixel (width*height)", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Delay", "Delay reported by client", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Requests/s", "Client requests", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)});
+            this.performanceCounterInstallerMJPEGTrans = CreateCategory("MVS MJPEG Transcoder", System.Diagnostics.PerformanceCounterCategoryType.MultiInstance,
+                CreateTranscoderCounters("JPEG compression in percent"));
             // 
             // performanceCounterInstallerMJPEGTransSession
             // 
-            this.performanceCounterInstallerMJPEGTransSession.CategoryHelp = "MVS MJPEG Transcoder Sessions";
-            this.performanceCounterInstallerMJPEGTransSession.CategoryName = "MVS MJPEG Transcoder Sessions";
-            this.performanceCounterInstallerMJPEGTransSession.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.SingleInstance;
-            this.performanceCounterInstallerMJPEGTransSession.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Instances", "", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Streams", "Number of active MJPEG transcodings", System.Diagnostics.PerformanceCounterType.NumberOfItems32)});
+            this.performanceCounterInstallerMJPEGTransSession = CreateCategory("MVS MJPEG Transcoder Sessions", System.Diagnostics.PerformanceCounterCategoryType.SingleInstance,
+                CreateTranscoderSessionCounters("Number of active MJPEG transcodings"));
             // 
             // performanceCounterInstallerH264TransSession
             // 
-            this.performanceCounterInstallerH264TransSession.CategoryHelp = "MVS H264 Transcoder Sessions";
-            this.performanceCounterInstallerH264TransSession.CategoryName = "MVS H264 Transcoder Sessions";
-            this.performanceCounterInstallerH264TransSession.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.SingleInstance;
-            this.performanceCounterInstallerH264TransSession.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Instances", "", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Streams", "Number of active MJPEG transcodings", System.Diagnostics.PerformanceCounterType.NumberOfItems32)});
+            this.performanceCounterInstallerH264TransSession = CreateCategory("MVS H264 Transcoder Sessions", System.Diagnostics.PerformanceCounterCategoryType.SingleInstance,
+                CreateTranscoderSessionCounters("Number of active H264 transcodings"));
             // 
             // performanceCounterInstallerVPXTransSession
             // 
-            this.performanceCounterInstallerVPXTransSession.CategoryHelp = "MVS VPX Transcoder Sessions";
-            this.performanceCounterInstallerVPXTransSession.CategoryName = "MVS VPX Transcoder Sessions";
-            this.performanceCounterInstallerVPXTransSession.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.SingleInstance;
-            this.performanceCounterInstallerVPXTransSession.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Instances", "", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Streams", "Number of active MJPEG transcodings", System.Diagnostics.PerformanceCounterType.NumberOfItems32)});
+            this.performanceCounterInstallerVPXTransSession = CreateCategory("MVS VPX Transcoder Sessions", System.Diagnostics.PerformanceCounterCategoryType.SingleInstance,
+                CreateTranscoderSessionCounters("Number of active VPX transcodings"));
             // 
             // performanceCounterInstallerNullTransSession
             // 
-            this.performanceCounterInstallerNullTransSession.CategoryHelp = "MVS Null Transcoder Sessions";
-            this.performanceCounterInstallerNullTransSession.CategoryName = "MVS Null Transcoder Sessions";
-            this.performanceCounterInstallerNullTransSession.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.SingleInstance;
-            this.performanceCounterInstallerNullTransSession.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Instances", "", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Streams", "Number of active Null transcodings", System.Diagnostics.PerformanceCounterType.NumberOfItems32)});
+            this.performanceCounterInstallerNullTransSession = CreateCategory("MVS Null Transcoder Sessions", System.Diagnostics.PerformanceCounterCategoryType.SingleInstance,
+                CreateTranscoderSessionCounters("Number of active Null transcodings"));
             // 
             // performanceCounterInstallerH264Trans
             // 
-            this.performanceCounterInstallerH264Trans.CategoryHelp = "MVS H264 Transcoder";
-            this.performanceCounterInstallerH264Trans.CategoryName = "MVS H264 Transcoder";
-            this.performanceCounterInstallerH264Trans.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.MultiInstance;
-            this.performanceCounterInstallerH264Trans.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Received Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Send Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Skipped Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Compression", "H264 maximum compression in kBit/s", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Size Input", "Size in Pixel (width*height)", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Size Output", "Size in Pixel (width*height)", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Delay", "Delay reported by client", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Requests/s", "Client requests", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)});
+            this.performanceCounterInstallerH264Trans = CreateCategory("MVS H264 Transcoder", System.Diagnostics.PerformanceCounterCategoryType.MultiInstance,
+                CreateTranscoderCounters("H264 maximum compression in kBit/s"));
             // 
             // performanceCounterInstallerVPXTrans
             // 
-            this.performanceCounterInstallerVPXTrans.CategoryHelp = "MVS VPX Transcoder";
-            this.performanceCounterInstallerVPXTrans.CategoryName = "MVS VPX Transcoder";
-            this.performanceCounterInstallerVPXTrans.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.MultiInstance;
-            this.performanceCounterInstallerVPXTrans.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Received Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Send Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Skipped Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Compression", "VPX maximum compression in kBit/s", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Size Input", "Size in Pixel (width*height)", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Size Output", "Size in Pixel (width*height)", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Delay", "Delay reported by client", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Requests/s", "Client requests", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)});
+            this.performanceCounterInstallerVPXTrans = CreateCategory("MVS VPX Transcoder", System.Diagnostics.PerformanceCounterCategoryType.MultiInstance,
+                CreateTranscoderCounters("VPX maximum compression in kBit/s"));
             // 
             // performanceCounterInstallerNullTrans
             // 
-            this.performanceCounterInstallerNullTrans.CategoryHelp = "MVS Null Transcoder";
-            this.performanceCounterInstallerNullTrans.CategoryName = "MVS Null Transcoder";
-            this.performanceCounterInstallerNullTrans.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.MultiInstance;
-            this.performanceCounterInstallerNullTrans.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Received Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Send Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Skipped Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Size Input", "Size in Pixel (width*height)", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Size Output", "Size in Pixel (width*height)", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Delay", "Delay reported by client", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Requests/s", "Client requests", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)});
+            this.performanceCounterInstallerNullTrans = CreateCategory("MVS Null Transcoder", System.Diagnostics.PerformanceCounterCategoryType.MultiInstance,
+                CreateTranscoderCounters(null));
             // 
             // performanceCounterInstallerContinuesInterface
             // 
-            this.performanceCounterInstallerContinuesInterface.CategoryHelp = "MVS Continues Interface";
-            this.performanceCounterInstallerContinuesInterface.CategoryName = "MVS Continues Interface";
-            this.performanceCounterInstallerContinuesInterface.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Frames/s", "Send frames per second", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Bits/s", "Send bits per second", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)});
+            this.performanceCounterInstallerContinuesInterface = CreateCategory("MVS Continues Interface", System.Diagnostics.PerformanceCounterCategoryType.Unknown,
+                RateCounter("Frames/s", "Send frames per second"),
+                RateCounter("Bits/s", "Send bits per second"));
             // 
             // eventLogInstallerDiagnostics
             // 
@@ -220,33 +129,24 @@
             // 
             // performanceCounterInstallerWCF
             // 
-            this.performanceCounterInstallerWCF.CategoryHelp = "WCF Objectpooling";
-            this.performanceCounterInstallerWCF.CategoryName = "WCF Objectpooling";
-            this.performanceCounterInstallerWCF.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.MultiInstance;
-            this.performanceCounterInstallerWCF.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Active", "Number of activated objects", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Activityduration (ms)", "Duration of Activity", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Size", "Current poolsize", System.Diagnostics.PerformanceCounterType.NumberOfItems32)});
+            this.performanceCounterInstallerWCF = CreateCategory("WCF Objectpooling", System.Diagnostics.PerformanceCounterCategoryType.MultiInstance,
+                ItemCounter("Active", "Number of activated objects"),
+                ItemCounter("Activityduration (ms)", "Duration of Activity"),
+                ItemCounter("Size", "Current poolsize"));
             // 
             // performanceCounterInstallerMobileCameraStreams
             // 
-            this.performanceCounterInstallerMobileCameraStreams.CategoryHelp = "MVS Mobile Camera Streams";
-            this.performanceCounterInstallerMobileCameraStreams.CategoryName = "MVS Mobile Camera Streams";
-            this.performanceCounterInstallerMobileCameraStreams.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.MultiInstance;
-            this.performanceCounterInstallerMobileCameraStreams.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Bits/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)});
+            this.performanceCounterInstallerMobileCameraStreams = CreateCategory("MVS Mobile Camera Streams", System.Diagnostics.PerformanceCounterCategoryType.MultiInstance,
+                RateCounter("Frames/s", ""),
+                RateCounter("Bits/s", ""));
             // 
             // performanceCounterInstallerMobileCamera
             // 
-            this.performanceCounterInstallerMobileCamera.CategoryHelp = "MVS Mobile Camera";
-            this.performanceCounterInstallerMobileCamera.CategoryName = "MVS Mobile Camera";
-            this.performanceCounterInstallerMobileCamera.CategoryType = System.Diagnostics.PerformanceCounterCategoryType.SingleInstance;
-            this.performanceCounterInstallerMobileCamera.Counters.AddRange(new System.Diagnostics.CounterCreationData[] {
-            new System.Diagnostics.CounterCreationData("Active Live", "", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Active Recordings", "", System.Diagnostics.PerformanceCounterType.NumberOfItems32),
-            new System.Diagnostics.CounterCreationData("Frames/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
-            new System.Diagnostics.CounterCreationData("Bits/s", "", System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)});
+            this.performanceCounterInstallerMobileCamera = CreateCategory("MVS Mobile Camera", System.Diagnostics.PerformanceCounterCategoryType.SingleInstance,
+                ItemCounter("Active Live", ""),
+                ItemCounter("Active Recordings", ""),
+                RateCounter("Frames/s", ""),
+                RateCounter("Bits/s", ""));
             // 
             // MVSInstaller
             // 
@@ -270,6 +170,66 @@
             this.performanceCounterInstallerWCF,
             this.performanceCounterInstallerMobileCameraStreams,
             this.performanceCounterInstallerMobileCamera});
+        }
+
+        /// <summary>
+        /// Creates the installer for one category. The category name doubles as its help text.
+        /// </summary>
+        private static PerformanceCounterInstaller CreateCategory(string categoryName, PerformanceCounterCategoryType categoryType, params CounterCreationData[] counters)
+        {
+            PerformanceCounterInstaller installer = new PerformanceCounterInstaller();
+            installer.CategoryHelp = categoryName;
+            installer.CategoryName = categoryName;
+            installer.CategoryType = categoryType;
+            installer.Counters.AddRange(counters);
+            return installer;
+        }
+
+        /// <summary>
+        /// A counter of type RateOfCountsPerSecond64.
+        /// </summary>
+        private static CounterCreationData RateCounter(string counterName, string counterHelp)
+        {
+            return new CounterCreationData(counterName, counterHelp, PerformanceCounterType.RateOfCountsPerSecond64);
+        }
+
+        /// <summary>
+        /// A counter of type NumberOfItems32.
+        /// </summary>
+        private static CounterCreationData ItemCounter(string counterName, string counterHelp)
+        {
+            return new CounterCreationData(counterName, counterHelp, PerformanceCounterType.NumberOfItems32);
+        }
+
+        /// <summary>
+        /// Counters shared by all transcoder categories. The Compression counter is left out when
+        /// compressionHelp is null, as for the Null transcoder.
+        /// </summary>
+        private static CounterCreationData[] CreateTranscoderCounters(string compressionHelp)
+        {
+            List<CounterCreationData> counters = new List<CounterCreationData>();
+            counters.Add(RateCounter("Received Frames/s", ""));
+            counters.Add(RateCounter("Send Frames/s", ""));
+            counters.Add(RateCounter("Skipped Frames/s", ""));
+            if (compressionHelp != null)
+            {
+                counters.Add(ItemCounter("Compression", compressionHelp));
+            }
+            counters.Add(ItemCounter("Size Input", "Size in Pixel (width*height)"));
+            counters.Add(ItemCounter("Size Output", "Size in Pixel (width*height)"));
+            counters.Add(ItemCounter("Delay", "Delay reported by client"));
+            counters.Add(RateCounter("Requests/s", "Client requests"));
+            return counters.ToArray();
+        }
+
+        /// <summary>
+        /// Counters shared by all transcoder session categories.
+        /// </summary>
+        private static CounterCreationData[] CreateTranscoderSessionCounters(string streamsHelp)
+        {
+            return new CounterCreationData[] {
+                ItemCounter("Instances", ""),
+                ItemCounter("Streams", streamsHelp)};
         }
 
         #region Component Designer generated code
